The binding tests mostly watch the one row being rebound. Nothing checks that rebinding a key leaves the pad inputs alone, or the reverse. Nothing checks that two commands can trade inputs, or that the two directions of one pad axis stay separate. After a restart the pad rows of the controls menu are never read, and a cancelled rebind is checked only on the jump row. A mistake that clears or overwrites a neighbouring binding would therefore pass. Please extend the binding tests to cover these cases, including across a restart, without dropping any existing check.

The binding tests already describe the main path well: open the controls menu, click a row, give it an input, read the row, restart, read again. What they lack is breadth. A rebind is an operation on a table of four commands and two devices, and it may take an input away from another command. The interesting mistakes are therefore in the rows that are not being rebound, and those rows are where the present assertions are thinnest.

The clearest case is the test that pushes a pad axis upwards. It rebinds attack to the positive direction of Axis7 and then reads the attack row, the attack pad key and the listening flag. The map command holds the negative direction of that same axis by default, and the test never looks at it. If the code that takes an input off its previous owner compared only the axis and ignored the sign, map would lose its input and this test would still be satisfied.

With values: today the check compares "pad_up" with the attack label and passes whether the map row shows "pad_down" or an empty string. Reading all four pad rows gives an expected array of "pad_abutton", "pad_up", "pad_select", "pad_down". A wrongly emptied map row would then put "" against "pad_down" in the last position and fail. That one array states both the new binding and the fact that nothing else moves.

The cancel test has the same shape. After pad button "7" ends the rebind, it reads only the jump pad label, the jump pad key, the listening flag and the black bar text. Suppose a cancel restored jump but blanked attack: the label is still "pad_abutton" and the key is still "0", so nothing fails. Comparing the complete set of pad rows with the defaults catches it, and comparing the key rows at the same moment covers the other device, including whatever the earlier Escape cancel may have left behind.

Then there is the separation between devices. The key test ends by reading the four key rows after a restart and says nothing about pads. The pad test ends on axis queries and never opens the menu again after its restart, so the text of the restored pad rows is not pinned at all. Each test can finish with the missing half: the key test expects the pad rows at their defaults, and the pad test opens the controls and reads both sets.

The expected pad rows at the end of that test need some care. Jump shows "pad_ybutton" and attack shows "pad_down", but map also shows "pad_down". A command left without a pad input gets its default back at the start, so two commands end up sharing one direction. That is the behaviour the test already accepts through the stored pad keys, and I keep it as it stands. I only make the menu's view of it explicit, with a short comment so that the repeated name does not look like a slip.

Beyond sharpening what exists, I want a case that rebinds both devices for the same command. Jump takes F on the keyboard, and the pad rows must be untouched. Then jump takes button "3" on the pad, and the key rows must still start with "F". After a restart both inputs must come back and both must drive the command. This is the plainest statement of independence, and no single-device test can make it.

The other gap is trading inputs. A player who wants the inventory on M and the map on I, and who rebinds the inventory first, passes through a state where the map has no key. The steps are simple: inventory takes M, the key rows read "Space", "L.Click", "M", "", then the map row takes I and they read "Space", "L.Click", "M", "I". This exercises rebinding a row whose label is empty, a state the player reaches easily. The pad version does the same with buttons "6" and "2" between attack and inventory.

I write the two trades as separate tests and not as one theory with a flag. The key path goes through a typed key event, while the pad path goes through a held button. The expected names differ too, so a shared body would be mostly branches. Two short tests read better and each failure points straight at its device. For the pad I choose ordinary buttons that belong to commands, and I stay away from "7", because that one cancels a rebind.

For reading the rows, the tests spell out a conversion over ui.keys or ui.padKeys each time. With this many whole-menu comparisons that becomes noise, so the scene base should offer all labels for one device next to the existing single-row reader. The four default names of each device are then needed in several tests, and they belong beside the command names whose order they follow. The values are exactly those the tests already expect when the menu first opens.

The pad gestures deserve the same treatment. The button sequence of two frames held, release, three frames of waiting occurs for "3" and again for "7", and the upward push of the axis goes half way, full, then back to zero with a wait. Named gestures keep those timings in one place. I keep the frame counts exactly as they are in the tests that adopt them, so the existing scenarios see the same input as before and only gain assertions.

Timing between two rebinds in one test is the main risk in the new cases. A row probably refuses a new click for a moment after a binding completes, since the cancel test checks that UISetKey.started is above zero. I let thirty frames pass before the second click in each new case. That is cautious for the pads, but the wait costs nothing and keeps these tests about bindings and not about the pause.

For the axis I also want behaviour and not only names. After a restart, with the axis at 1, attack should report a press and map should not. At 0 attack reports its release, and at -1 the roles are reversed. The release query in between matters, because a bound axis acts like a button and probably remembers that it is held. Restarting first also means the queries begin from a fresh PersistentData and not from whatever the rebinding left there.

All of this stays inside the test scene and the binding tests. Each single-row check that gives way is replaced by a comparison of all four rows that contains the same expected value, so nothing is loosened, and the stored key and pad checks remain. The new expectations about neighbouring rows follow from how the menu is meant to work. If one of them fails, I would take it first as a sign of a real binding fault, not as a reason to soften the test.

@@ -28,6 +28,12 @@
 	/// map gets M and "-Axis7".
 	/// </summary>
 	static readonly string[] commands = { "jump", "attack", "inventory", "map" };
+	/// <summary>
+	/// What the key rows and the pad rows show before anything is rebound, in the order of
+	/// commands: the menu names of origKeys and of padWin.
+	/// </summary>
+	protected static readonly string[] defaultKeyLabels = { "Space", "L.Click", "I", "M" };
+	protected static readonly string[] defaultPadLabels = { "pad_abutton", "pad_xbutton", "pad_select", "pad_down" };
 
 	/// <summary>A child object holding the given components; under an inactive parent they wait to wake.</summary>
 	protected static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -101,6 +107,34 @@
 	{
 		// Array.Find gives null when no row in the chosen array has that keyName.
 		return Array.Find(pad ? ui.padKeys : ui.keys, r => r.GetComponent<UISetKey>().keyName == command);
+	}
+
+	/// <summary>The player presses a pad button and lets it go.</summary>
+	protected static void PushButton(string button)
+	{
+		// The button is held two frames and then released, and a few frames pass, so a binding
+		// completes before the labels are read.
+		Input.SetButton(button, true);
+		Frames(2);
+		Input.SetButton(button, false);
+		Frames(3);
+	}
+
+	/// <summary>The player pushes a pad axis part way, then to the given value, and lets it go.</summary>
+	protected static void PushAxis(string axis, float value)
+	{
+		Input.SetAxis(axis, value * 0.5f);
+		Frames(1);
+		Input.SetAxis(axis, value);
+		Frames(3);
+		Input.SetAxis(axis, 0f);
+		Frames(3);
+	}
+
+	/// <summary>The inputs shown by all the key rows or all the pad rows, in the order of commands.</summary>
+	protected string[] Labels(bool pad)
+	{
+		return Array.ConvertAll(pad ? ui.padKeys : ui.keys, r => ui.GetUILabel(r, false).text);
 	}
 
 	protected string Label(string command, bool pad)
@@ -481,7 +515,7 @@
 		controls.SetActive(true);
 		// Each label shows the name of the input bound to its command; Mouse0 is shown as
 		// "L.Click".
-		Assert.Equal(new[] { "Space", "L.Click", "I", "M" }, Array.ConvertAll(ui.keys, k => ui.GetUILabel(k, false).text));
+		Assert.Equal(defaultKeyLabels, Labels(false));
 
 		// Clicking a row starts listening for a new key and shows the prompt in the black bar.
 		Click(Row("jump", false));
@@ -515,7 +549,63 @@
 		controls.SetActive(true);
 		// Unlike a pad input, a key left as None stays empty after the restart: the inventory row
 		// shows "".
-		Assert.Equal(new[] { "F", "I", "", "M" }, Array.ConvertAll(ui.keys, k => ui.GetUILabel(k, false).text));
+		Assert.Equal(new[] { "F", "I", "", "M" }, Labels(false));
+		// Only keys were rebound, so the pad rows still show their defaults.
+		Assert.Equal(defaultPadLabels, Labels(true));
+	}
+
+	[Fact]
+	public void TwoCommandsCanSwapTheirKeys()
+	{
+		StartGame();
+		controls.SetActive(true);
+		// The inventory takes the map's key, which leaves the map without one.
+		Click(Row("inventory", false));
+		Type(KeyCode.M);
+		Assert.Equal(new[] { "Space", "L.Click", "M", "" }, Labels(false));
+
+		// The emptied row can take the key that the inventory gave up.
+		Frames(30);
+		Click(Row("map", false));
+		Type(KeyCode.I);
+		Assert.Equal(new[] { "Space", "L.Click", "M", "I" }, Labels(false));
+
+		Restart();
+		StartGame();
+		Assert.Equal(KeyCode.M, pData.GetKeyInfo("inventory").primaryKey);
+		Assert.Equal(KeyCode.I, pData.GetKeyInfo("map").primaryKey);
+		controls.SetActive(true);
+		Assert.Equal(new[] { "Space", "L.Click", "M", "I" }, Labels(false));
+	}
+
+	[Fact]
+	public void RebindingOneDeviceLeavesTheOtherAlone()
+	{
+		StartGame();
+		controls.SetActive(true);
+		Click(Row("jump", false));
+		Type(KeyCode.F);
+		Assert.Equal(new[] { "F", "L.Click", "I", "M" }, Labels(false));
+		Assert.Equal(defaultPadLabels, Labels(true));
+
+		// The same command now gets a new pad input, and its new key has to stay.
+		Frames(30);
+		Click(Row("jump", true));
+		PushButton("3");
+		Assert.Equal(new[] { "F", "L.Click", "I", "M" }, Labels(false));
+		Assert.Equal(new[] { "pad_ybutton", "pad_xbutton", "pad_select", "pad_down" }, Labels(true));
+
+		Restart();
+		StartGame();
+		// Both inputs come back, and each one drives the command.
+		Assert.Equal(KeyCode.F, pData.GetKeyInfo("jump").primaryKey);
+		Assert.Equal("3", pData.GetKeyInfo("jump").padKey);
+		Input.SetKey(KeyCode.F, true);
+		Assert.True(pData.GetKey("jump", PressStyle.DOWN));
+		Input.SetKey(KeyCode.F, false);
+		Input.SetButton("3", true);
+		Assert.True(pData.GetPadKey("jump", PressStyle.DOWN));
+		Input.SetButton("3", false);
 	}
 
 	[Fact]
@@ -524,15 +614,10 @@
 		StartGame();
 		controls.SetActive(true);
 		// The pad defaults from padWin show as names: "0" as pad_abutton and "-Axis7" as pad_down.
-		Assert.Equal(new[] { "pad_abutton", "pad_xbutton", "pad_select", "pad_down" }, Array.ConvertAll(ui.padKeys, k => ui.GetUILabel(k, false).text));
+		Assert.Equal(defaultPadLabels, Labels(true));
 
 		Click(Row("jump", true));
-		// The button is held two frames and then released, and a few frames pass, so the binding
-		// completes before the label is read.
-		Input.SetButton("3", true);
-		Frames(2);
-		Input.SetButton("3", false);
-		Frames(3);
+		PushButton("3");
 		Assert.Equal("pad_ybutton", Label("jump", true));
 		// TestPadKeys.started is false again once a pad input has been taken.
 		Assert.False(TestPadKeys.started);
@@ -573,6 +658,33 @@
 		Assert.True(pData.GetKey("attack"));
 		Input.SetAxis("Axis7", 0f);
 		Assert.True(pData.GetKey("attack", PressStyle.UP));
+		// The menu shows the restored inputs. The map has its default back, so it shows the same
+		// direction as attack; the key rows were never touched.
+		controls.SetActive(true);
+		Assert.Equal(new[] { "pad_ybutton", "pad_down", "pad_select", "pad_down" }, Labels(true));
+		Assert.Equal(defaultKeyLabels, Labels(false));
+	}
+
+	[Fact]
+	public void TwoCommandsCanSwapTheirPadInputs()
+	{
+		StartGame();
+		controls.SetActive(true);
+		// Attack takes the inventory's button, and the emptied inventory row takes attack's.
+		Click(Row("attack", true));
+		PushButton("6");
+		Assert.Equal(new[] { "pad_abutton", "pad_select", "", "pad_down" }, Labels(true));
+		Frames(30);
+		Click(Row("inventory", true));
+		PushButton("2");
+		Assert.Equal(new[] { "pad_abutton", "pad_select", "pad_xbutton", "pad_down" }, Labels(true));
+
+		Restart();
+		StartGame();
+		Assert.Equal("6", pData.GetKeyInfo("attack").padKey);
+		Assert.Equal("2", pData.GetKeyInfo("inventory").padKey);
+		controls.SetActive(true);
+		Assert.Equal(new[] { "pad_abutton", "pad_select", "pad_xbutton", "pad_down" }, Labels(true));
 	}
 
 	[Fact]
@@ -582,16 +694,27 @@
 		controls.SetActive(true);
 		// Rebinding attack, whose default is "2", to the positive direction of the same axis.
 		Click(Row("attack", true));
-		Input.SetAxis("Axis7", 0.5f);
-		Frames(1);
-		Input.SetAxis("Axis7", 1f);
-		Frames(3);
-		Input.SetAxis("Axis7", 0f);
-		Frames(3);
-		Assert.Equal("pad_up", Label("attack", true));
+		PushAxis("Axis7", 1f);
+		// The map holds the down direction of this axis. The two directions are separate inputs,
+		// so the map keeps its own.
+		Assert.Equal(new[] { "pad_abutton", "pad_up", "pad_select", "pad_down" }, Labels(true));
 		// The positive direction is stored as "+Axis7" and shown as pad_up.
 		Assert.Equal("+Axis7", pData.GetKeyInfo("attack").padKey);
+		Assert.Equal("-Axis7", pData.GetKeyInfo("map").padKey);
 		Assert.False(TestPadKeys.started);
+
+		Restart();
+		StartGame();
+		// Each direction drives only its own command.
+		Input.SetAxis("Axis7", 1f);
+		Assert.True(pData.GetKey("attack", PressStyle.DOWN));
+		Assert.False(pData.GetKey("map", PressStyle.DOWN));
+		Input.SetAxis("Axis7", 0f);
+		Assert.True(pData.GetKey("attack", PressStyle.UP));
+		Input.SetAxis("Axis7", -1f);
+		Assert.True(pData.GetKey("map", PressStyle.DOWN));
+		Assert.False(pData.GetKey("attack", PressStyle.DOWN));
+		Input.SetAxis("Axis7", 0f);
 	}
 
 	[Fact]
@@ -611,11 +734,10 @@
 		Click(Row("jump", true));
 		// Pad button "7", held and then released, also ends the pad rebind without a change: jump
 		// keeps "0" and the black bar is emptied.
-		Input.SetButton("7", true);
-		Frames(2);
-		Input.SetButton("7", false);
-		Frames(3);
-		Assert.Equal("pad_abutton", Label("jump", true));
+		PushButton("7");
+		// After both cancels no row of either device has changed.
+		Assert.Equal(defaultPadLabels, Labels(true));
+		Assert.Equal(defaultKeyLabels, Labels(false));
 		Assert.Equal("0", pData.GetKeyInfo("jump").padKey);
 		Assert.False(TestPadKeys.started);
 		Assert.Equal("", ui.blackBarText.text);
